Media property DTOs can come back with broken icon and image URLs. When a media id is set but the linked media record has no file name loaded, the plain URL is just the base address plus the expose path, which points at the folder. The thumbnail URL ends in a bare "thumbnail_". Clients treat these as real links and get failures or folder listings. When there is no file name to link to, the URL and thumbnail fields should be empty, the same as when no media id is set. Valid file names should produce the same URLs as today.

Today `ToDto` decides whether to build a URL by looking only at `IconMediaId` and `ImageMediaId`. If the id is non-null, it concatenates `FileBaseUrl`, `ExposePath` and `model.IconMedia?.Value`. For the thumbnail it concatenates `"thumbnail_"` and `Path.ChangeExtension(model.IconMedia?.Value, ".jpg")`. The null-conditional stops a crash when the navigation is not loaded, but it also hides the real problem. A null value concatenates as nothing, and `Path.ChangeExtension(null, ...)` returns null. The result is a URL that looks valid and is not. The doc comment on `ToDto` even records this ("the URL is just base + path", the thumbnail "ends in thumbnail_"), which makes it a known defect rather than an intended design.

Take a base of "B" and a path of "P/". With `IconMediaId` = 5 and `IconMedia` not loaded, the current lines give `IconUrl` = "BP/" and `IconThumbnailUrl` = "BP/thumbnail_". Neither names a file. A blank value such as "  " is no better: it yields "BP/  " and, since the extension is simply appended, "BP/thumbnail_  .jpg". With a proper value "a.png" the output is "BP/a.png" and "BP/thumbnail_a.jpg", and that case is correct.

The goal is for the loaded file name to decide whether a URL can be built. I keep the existing id check in front, so a null id still gives `string.Empty` exactly as now. I add a second condition: the media value must be present and not blank. If it is missing or blank, the field is `string.Empty`. That gives API consumers one meaning for an empty URL, "nothing to show", instead of two shapes of non-empty string, one usable and one not.

The same decision repeats for four fields. I move it into two small private helpers: one builds the plain URL from a file name, and one builds the thumbnail URL. The thumbnail helper checks the name itself and then reuses the plain helper with `"thumbnail_" + Path.ChangeExtension(fileName, ".jpg")`. This keeps the prefix and extension rules in one place. The helper also reads `_mediaSettingsProvider.Get()` once per URL instead of twice, which has no visible effect.

I considered a different fix: look up the missing media through `_mediaServices` so the URL could still be built. `ToDto` is synchronous, though, and `GetAllAsync` runs it inside a `Select`. That would mean per-item async lookups in a mapping function, and it is a larger behavioural change than this bug calls for. Callers that need URLs should load the media with the entity. Returning empty when they did not is honest, and returning a folder address is not.

Two edge cases matter. First, a file name that carries a subfolder, such as "sub/a.png", is concatenated exactly as before, so the output stays "BP/thumbnail_sub/a.jpg"; I am not changing the naming scheme. Second, a loaded media value when the id is null still gives empty strings, because the id check stays first. The caller-visible difference is limited to the broken cases. `AddAsync` and the update methods return whatever the data layer hands back, and that entity probably does not have `IconMedia` or `ImageMedia` loaded. Those responses will now carry empty URL fields instead of folder addresses, which is the intended outcome. `ToEntity` is untouched, and its note that URLs are never stored stays true.

The doc comment on `ToDto` currently describes the broken behaviour as a fact, so I rewrite it. It now says a URL appears only when the id is set and the media value is loaded and not blank, and keeps the "a.png" example. The new helpers get short summaries in the file's existing style.

A test should pin these cases: id set with media null gives empty `IconUrl` and `IconThumbnailUrl`; id set with value "a.png" gives "BP/a.png" and "BP/thumbnail_a.jpg"; id set with a whitespace value gives empties; id null with media loaded gives empties. The same four cases apply to the image fields, so that neither pair can drift from the other.

@@ -191,6 +191,35 @@
         }
 
         /// <summary>
+        /// Builds base + expose path + file name. Returns an empty string when the file name is
+        /// missing or blank, so an unloaded media value never yields a URL pointing at the folder.
+        /// </summary>
+        private string BuildMediaUrl(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            var settings = _mediaSettingsProvider.Get();
+            return settings.FileBaseUrl + settings.ExposePath + fileName;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail URL ("thumbnail_" + name with a .jpg extension), or an empty string
+        /// when the file name is missing or blank.
+        /// </summary>
+        private string BuildThumbnailUrl(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+
+            return BuildMediaUrl("thumbnail_" + Path.ChangeExtension(fileName, ".jpg"));
+        }
+
+        /// <summary>
         /// URL fields are not copied. They are built from settings on the way out, never stored.
         /// </summary>
         private MediaProperty ToEntity(MediaPropertyDto model) =>
@@ -208,10 +237,10 @@
             };
 
         /// <summary>
-        /// Emptiness is decided by the media id, not by the loaded media value. If an id is set but
-        /// IconMedia or ImageMedia is not loaded, the URL is just base + path. Path.ChangeExtension
-        /// returns null for null input, so the thumbnail then ends in "thumbnail_". With a value
-        /// like "a.png", the URLs are base + path + "a.png" and base + path + "thumbnail_a.jpg".
+        /// A URL is produced only when the media id is set and the loaded media value is present
+        /// and not blank. If the id is null, or IconMedia or ImageMedia is not loaded, the URL and
+        /// thumbnail fields are empty strings. With a value like "a.png", the URLs are
+        /// base + path + "a.png" and base + path + "thumbnail_a.jpg".
         /// </summary>
         private MediaPropertyDto ToDto(MediaProperty model) =>
             new MediaPropertyDto
@@ -221,11 +250,11 @@
                 Name = model.Name,
                 Description = model.Description,
                 IconMediaId = model.IconMediaId,
-                IconUrl = model.IconMediaId == null ? string.Empty :  _mediaSettingsProvider.Get().FileBaseUrl + _mediaSettingsProvider.Get().ExposePath + model.IconMedia?.Value,
-                IconThumbnailUrl = model.IconMediaId == null ? string.Empty : _mediaSettingsProvider.Get().FileBaseUrl + _mediaSettingsProvider.Get().ExposePath + "thumbnail_" + Path.ChangeExtension(model.IconMedia?.Value, ".jpg"),
+                IconUrl = model.IconMediaId == null ? string.Empty : BuildMediaUrl(model.IconMedia?.Value),
+                IconThumbnailUrl = model.IconMediaId == null ? string.Empty : BuildThumbnailUrl(model.IconMedia?.Value),
                 ImageMediaId = model.ImageMediaId,
-                ImageUrl = model.ImageMediaId == null ? string.Empty :  _mediaSettingsProvider.Get().FileBaseUrl + _mediaSettingsProvider.Get().ExposePath + model.ImageMedia?.Value,
-                ImageThumbnailUrl = model.ImageMediaId == null ? string.Empty :  _mediaSettingsProvider.Get().FileBaseUrl + _mediaSettingsProvider.Get().ExposePath + "thumbnail_" + Path.ChangeExtension(model.ImageMedia?.Value, ".jpg"),
+                ImageUrl = model.ImageMediaId == null ? string.Empty : BuildMediaUrl(model.ImageMedia?.Value),
+                ImageThumbnailUrl = model.ImageMediaId == null ? string.Empty : BuildThumbnailUrl(model.ImageMedia?.Value),
                 Latitude = model.Latitude,
                 Longitude = model.Longitude,
                 IsActive = model.IsActive
